The search tab asks the window to search every tab even when both the search name and the search number are blank. Whatever the window counts as a match for an empty search then fills the tab, possibly every speed dial of every tab. Some hosts want a blank search to just empty the search tab without querying any tab. Add an opt-in setting for this. It must stay off by default so current callers behave exactly as today. Callers must be able to turn it on per search tab.

Today `SearchAll` raises `SearchEventHandler` with `SearchName` and `SearchNumber` unconditionally. `SetSearchFields` stores the two values and calls `SearchAll`, so a search started from another tab follows the same path. Nothing checks whether either field holds anything. The window is probably answering through `SetSearchList`, which clears `SpeedDials` and fills it with whatever it is handed. So for a blank search the tab shows whatever the window's matching makes of two empty strings or nulls. That is likely everything, and it costs a pass over every tab.

The need is to let a search tab treat "nothing typed" as "nothing to show". I don't want to change what existing callers get. The desktop control creates a fresh search context and calls `SetSearchFields`, and elsewhere it calls `SearchAll` directly. Both must keep raising the event as before unless someone opts in. So the new behaviour sits behind a public boolean, `AllowEmptySearch`, initialised to true. With the default, nothing observable changes.

I could instead put the check in `SetSearchFields` only. But `SearchAll` is the override the base class and the control both call, so the guard belongs there, where it covers every route. Another option is changing `SearchAllEventArg` or letting the window decide. That would spread the rule across files and require every handler to agree. Keeping it in this class keeps the decision with the tab that owns the results.

I also add a small read-only property, `HasSearchFields`, which is true when either field is not null, empty or white space. White space counts as blank because a stray space in the name box is not a real search. When the option is off and `HasSearchFields` is false, `SearchAll` clears `SpeedDials` and returns without invoking the event. Clearing matters: otherwise the results of the previous search would remain under empty fields, which would be misleading. When either field has content, the event is raised exactly as now. The values are passed through untouched, with no trimming, so the window sees what it sees today.

Examples. With `AllowEmptySearch` left at true, `SetSearchFields("", null)` raises `SearchEventHandler` with SearchName "" and SearchNumber null, the same as the present lines. With it set to false, the same call clears the tab and raises nothing. With it false and `SetSearchFields("  ", "123")`, `HasSearchFields` is true because the number is non-blank, so the event is raised with "  " and "123" unchanged.

Edge cases. `DeleteEntry` and `Clear` are unaffected. A late `SetSearchList` answer after a blank search cannot happen from this tab, since no request goes out. `SetSearchList` itself keeps filling the list whatever the current fields are, because the window may still call it directly. The class summary and the `SetSearchFields` summary both describe searching, so I update them to mention that a blank search can now just empty the tab.

A test should pin down three things. With the default, a blank search still raises the event once with the blank values. With the option off, a blank or white-space-only search raises nothing and leaves `SpeedDials` empty, even if it held results before. With the option off, a search with only a number or only a name still raises the event with the original values.

No other file needs to change. The event signatures, `SearchAllEventArg` and the public methods all stay as they are, and the new setting is purely additive.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The search tab: the speed dials of every tab that the window found for the search name and
     /// number. Its entries are those of their own tabs, which take over their edits and deletes.
+    /// When AllowEmptySearch is off, a search with neither a name nor a number does not reach the
+    /// window and only empties the tab.
     /// </summary>
     public class SearchAllSpeedDialDataContext : BaseSpeedDialDataContext
     {
@@ -31,6 +33,17 @@
 
         protected override EventHandler<DialPadEventArg> DialPad => DialPadWindow;
 
+        /// <summary>
+        /// Whether a search with neither a name nor a number is still passed on to the window.
+        /// On by default; when off, such a search only empties the search tab.
+        /// </summary>
+        public bool AllowEmptySearch { get; set; } = true;
+
+        /// <summary>
+        /// Whether the search name or the search number holds something other than white space.
+        /// </summary>
+        public bool HasSearchFields => !string.IsNullOrWhiteSpace(SearchName) || !string.IsNullOrWhiteSpace(SearchNumber);
+
         public void SetSearchList(List<SpeedDial> speedDials)
         {
             SpeedDials.Clear();
@@ -41,7 +54,8 @@
         }
 
         /// <summary>
-        /// Searches for the name and number (a search begun in another tab).
+        /// Searches for the name and number (a search begun in another tab). When AllowEmptySearch
+        /// is off and both are blank, the tab is only emptied.
         /// </summary>
         public void SetSearchFields(string name, string number)
         {
@@ -52,6 +66,13 @@
 
         public override void SearchAll()
         {
+            if (!AllowEmptySearch && !HasSearchFields)
+            {
+                // Nothing to search for: show no results instead of asking every tab.
+                SpeedDials.Clear();
+                return;
+            }
+
             SearchEventHandler?.Invoke(this, new SearchAllEventArg { SearchName = SearchName, SearchNumber = SearchNumber });
         }
 
